Input devices are only looked for once, while the input manager initialises. A gamepad plugged in afterwards is never listed or polled, and a listener registered for a type with no device at that moment is silently dropped, so the program has to be restarted. An unplugged device also stays in the device lists and keeps being polled. Devices attached or removed while the program runs should be picked up without a restart, and listeners registered early should start receiving input once a matching device appears. Devices present at startup must behave as they do now.

Initialise asks DirectInput for the attached devices exactly once, in the loop over Manager.GetDevices, and then hooks OnIdle to Application.Idle. From that point Update walks input_devices.Keys on each idle event, and nothing in that path ever looks for devices again. A pad attached a minute after startup therefore never gets a controller, is never grouped by type and is never polled.

The second half of the problem sits in the listener slots. CreateController makes an entry in input_listeners only for type bits that the device being created reports, and AddInputListener checks ContainsKey before it stores a callback. The present comment justifies this by saying that no input of such a type ever comes. That is true only while the device set is fixed. Finding late devices without changing the slots would give a pad that is polled but that nobody hears.

Take a machine with only the keyboard and mouse, and a listener registered for InputDeviceType.Gamepad. Today the ContainsKey test is false for Gamepad, so the callback is discarded and the caller is told nothing. If the pad were attached later and somehow opened, its slot would be created with null and Update would skip it. With the new lines the Gamepad slot exists from Initialise onwards, the callback is stored, and the first Update after the pad has been opened passes its state on.

So I create a slot for every InputDeviceType value up front and take the slot loop out of CreateController. For devices present at startup this does not alter who is called. Update still applies the same bit test, and it only fires slots sharing a bit with a device's type, which are exactly the slots that used to exist. The extra slots hold callbacks that stay quiet until a matching device turns up. A zero enum value also gets an entry, but it never passes the bit test, so it stays null.

Slots are never deleted when a device goes away. InputAction removes its listener using the type of its current controller, and that call has to find the callback even if the pad has just been unplugged. With permanent slots, add and remove always touch the same set, so a callback cannot be stranded by a change of hardware in between.

For noticing changes I consider rescanning every few seconds from Update. That repeats a device enumeration on the thread that also delivers input, almost always for nothing. Windows already announces the event: WM_DEVICECHANGE with DBT_DEVNODES_CHANGED goes to top-level windows. The manager has no window of its own, but NativeWindow comes with the Windows Forms library this class already uses, so a small hidden window can listen without asking any form to forward messages.

One physical plug-in tends to produce several of these messages while drivers load. Scanning on the first one risks running before the entries that IsXInputDevice looks for are there, which could open an XInput pad as a plain DirectInput device. The window therefore restarts a one second timer on each message and only marks a change once the messages stop. A pad plugged in at zero, with messages at 0, 200 and 600 milliseconds, leads to one scan at about 1600 milliseconds.

The timer only sets a flag, and Update consumes it before polling. I prefer that to scanning from the tick. Managers unhooks OnIdle from Application.Idle, and after that no scan should start on its own. It also keeps the tick from entering a scan that is still in progress, for instance while a message box is open. Handling the timer message lets the loop go idle again, so the flag is picked up promptly even if the user touches nothing.

The existing loop becomes a separate method that runs at startup and again after each change. It needs to know what it has already seen, and the instance GUID is the natural key because the loop already compares it with the system keyboard and mouse. Each GUID is recorded before the device is opened, with null as its value, and the device replaces the null on success. A device that fails to open is thus tried once per attachment, and whatever error reporting the opening code does is probably not repeated on every later scan. Plugging it out and in again gives it another try.

After the loop, any recorded GUID that is no longer attached is dropped. Its controller leaves input_devices and its type group, and a group left empty is removed, since today a group only comes into being together with a controller. I search all groups for the controller rather than ask the unplugged device for its type. The combined keyboard and mouse device is never recorded by GUID, so a scan can never drop it.

I do not dispose the dropped device. InputAction keeps a current controller, and a view holding one could still call into the device behind it; disposing it underneath would swap a quiet controller for a possible exception. Listeners also get no closing state when a device vanishes, so code that tracks held buttons may need its own reset, which is a separate question.

A pad pulled out and pushed back within the settling second looks unchanged to the scan, because its GUID is attached both times. The existing device object is kept and polled exactly as today. If the gap is longer, the old one is dropped and a new device and controller are made, so anyone keeping a controller across that gap should look it up again.

A changing device set makes the loops over it fragile. A listener that opens a dialog starts a nested message loop, whose idle events call Update, and a scan there would alter input_devices while the outer foreach is still walking its Keys, which throws InvalidOperationException. Update therefore walks a copy and skips devices that have since been dropped. GetInputControllers has the same exposure through its visitor, so it collects the controllers first and visits them in the same order. GetDevices still hands out the live dictionary, so whether a caller keeps enumerating it across a dialog has to be checked.

A test should pin down that a Gamepad listener registered with no pad attached is called once one appears, and that it can be removed again while no pad is attached. It should also cover a device leaving the lists after unplugging, an unopenable device being tried only once while attached, and startup devices firing the same listeners as before. The broadcast itself needs real hardware or a message sent to the hidden window, so that part is probably best checked by hand with one XInput pad and one DirectInput pad.

@@ -1,12 +1,12 @@
 /*
- * Finds input devices at startup and groups them by device type. Each device is polled on every
- * application idle event. Its state is passed to listeners registered for any type bit the device
- * reports. Initialise wraps the system keyboard and mouse as one combined device. It adds each
- * other attached DirectInput device as either an XInput device or a DirectInput device, depending
- * on whether the IsXInputDevice lookup matches. CreateController creates a listener slot for each
- * type bit a device reports. AddInputListener, RemoveInputListener and Update only touch those
- * slots, so a listener for a type with no device is never stored. Initialise must run before the
- * other members, since it creates all four dictionaries.
+ * Finds input devices at startup and whenever the attached devices change, and groups them by
+ * device type. Each device is polled on every application idle event. Its state is passed to
+ * listeners registered for any type bit the device reports. Initialise wraps the system keyboard
+ * and mouse as one combined device. ScanDevices adds each other attached DirectInput device as
+ * either an XInput device or a DirectInput device, depending on whether the IsXInputDevice lookup
+ * matches, and drops devices that are gone. Initialise creates a listener slot for every device
+ * type, so a listener for a type with no device is kept until such a device is attached.
+ * Initialise must run before the other members, since it creates all five dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,58 @@
 		private Dictionary<string, InputDeviceType> calrivan_controller_map;
         private Dictionary<InputDeviceType, EventHandler<InputEventArgs>> input_listeners;
 		private Dictionary<InputDevice, InputController> input_devices;
+		// Every attached device seen by the last scan, by instance GUID. The value is null when the
+		// device could not be opened.
+		private Dictionary<Guid, InputDevice> scanned_devices;
+		// Held in a field so the window is not collected while it is still needed.
+		private DeviceChangeWindow device_change_window;
+
+		/// <summary>
+		/// Hidden window that hears the message Windows sends to top-level windows when a device is
+		/// attached or removed. One plug-in can send several messages while its drivers load, so a
+		/// change is only reported once the messages have stopped for a while.
+		/// </summary>
+		private class DeviceChangeWindow : NativeWindow
+		{
+			private const int WM_DEVICECHANGE = 0x0219;
+			private const int DBT_DEVNODES_CHANGED = 0x0007;
+			private const int SETTLE_MILLISECONDS = 1000;
+
+			private System.Windows.Forms.Timer settle_timer;
+			private bool has_changed;
+
+			public DeviceChangeWindow()
+			{
+				settle_timer = new System.Windows.Forms.Timer();
+				settle_timer.Interval = SETTLE_MILLISECONDS;
+				settle_timer.Tick += OnSettled;
+				CreateHandle(new CreateParams());
+			}
+
+			// Returns whether the devices changed since the last call, and clears the mark.
+			public bool TakeChange()
+			{
+				bool changed = has_changed;
+				has_changed = false;
+				return changed;
+			}
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				if(m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
+				{
+					settle_timer.Stop();
+					settle_timer.Start();
+				}
+				base.WndProc(ref m);
+			}
+
+			private void OnSettled(object sender, EventArgs e)
+			{
+				settle_timer.Stop();
+				has_changed = true;
+			}
+		}
 
 		public InputManager()
 		{}
@@ -92,6 +144,14 @@
 			calrivan_controller_map = new Dictionary<string, InputDeviceType>();
             input_listeners = new Dictionary<InputDeviceType, EventHandler<InputEventArgs>>();
 			input_devices = new Dictionary<InputDevice, InputController>();
+			scanned_devices = new Dictionary<Guid, InputDevice>();
+
+			// Every type gets a slot, whether or not a device reports it yet, so a listener can be
+			// registered before its device is attached. Update relies on these slots.
+			foreach(InputDeviceType type in Enum.GetValues(typeof(InputDeviceType)))
+			{
+				input_listeners[type] = null;
+			}
 
 			calrivan_controller_map["CalrivanPCMouseController"] = InputDeviceType.Mouse;
 			calrivan_controller_map["CalrivanPCDInputGameController"] = InputDeviceType.Gamepad;
@@ -113,14 +173,41 @@
 				CreateController(mouse_keyboard, PelleVo.Utilities.Translate.GetString("keyboard_and_mouse"));
 			}
 
+			// The window exists before the first scan, so a change made during that scan leads to
+			// another one.
+			device_change_window = new DeviceChangeWindow();
+			ScanDevices();
+
+			// Update runs whenever the message loop goes idle, so input is only polled while the
+			// application runs a Windows Forms message loop.
+			Application.Idle += OnIdle;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens attached devices that no earlier scan has seen, and drops devices that are no longer
+		/// attached. Devices that stay attached keep their controller.
+		/// </summary>
+		private void ScanDevices()
+		{
+			List<Guid> attached_guids = new List<Guid>();
+
             DeviceList game_controllers = Manager.GetDevices(DeviceClass.All, EnumDevicesFlags.AttachedOnly);
 			foreach(DeviceInstance di in game_controllers)
 			{
                 InputDevice device = null;
-                // The system keyboard and mouse are left out here because they were already added
-                // as the combined device above.
+                // The system keyboard and mouse are left out here because Initialise handles them
+                // as the combined device.
                 if ((di.InstanceGuid != SystemGuid.Keyboard) && (di.InstanceGuid != SystemGuid.Mouse) && (di.DeviceType != Microsoft.DirectX.DirectInput.DeviceType.Device))
                 {
+                    attached_guids.Add(di.InstanceGuid);
+                    if (scanned_devices.ContainsKey(di.InstanceGuid))
+                    {
+                        continue;
+                    }
+                    // Recorded before it is opened, so a device that fails is not tried again
+                    // until it has been unplugged.
+                    scanned_devices[di.InstanceGuid] = null;
                     try
                     {
                         if (IsXInputDevice(di.ProductGuid))
@@ -142,13 +229,39 @@
                     if (device != null)
                     {
                         CreateController(device, di.ProductName);
+                        scanned_devices[di.InstanceGuid] = device;
                     }
                 }
 			}
-			// Update runs whenever the message loop goes idle, so input is only polled while the
-			// application runs a Windows Forms message loop.
-			Application.Idle += OnIdle;
-			return true;
+
+			foreach(Guid instance_guid in new List<Guid>(scanned_devices.Keys))
+			{
+				if(attached_guids.Contains(instance_guid) == false)
+				{
+					InputDevice removed_device = scanned_devices[instance_guid];
+					scanned_devices.Remove(instance_guid);
+					if(removed_device != null)
+					{
+						RemoveDevice(removed_device);
+					}
+				}
+			}
+		}
+
+		// The device is not disposed, because a caller may still hold its controller.
+		private void RemoveDevice(InputDevice input_device)
+		{
+			InputController controller = input_devices[input_device];
+			input_devices.Remove(input_device);
+
+			foreach(InputDeviceType device_type in new List<InputDeviceType>(input_controllers.Keys))
+			{
+				// A group only exists while it has a controller in it.
+				if(input_controllers[device_type].Remove(controller) && input_controllers[device_type].Count == 0)
+				{
+					input_controllers.Remove(device_type);
+				}
+			}
 		}
 		private void AddControllerDevice(InputController controller, InputDevice input_device)
 		{
@@ -161,19 +274,6 @@
 			InputController input_controller = new InputController(input_device);
 			input_controller.input_name = name;
 
-			// An enum value of 0 never passes the bit test, so only nonzero type bits get a slot.
-			// Update indexes the same slots with the same test, so it relies on this step.
-			foreach(int value in Enum.GetValues(typeof(InputDeviceType)))
-			{
-				if((((int)input_device.GetInputType()) & value) > 0)
-				{
-					if(input_listeners.ContainsKey((InputDeviceType)value) == false)
-					{
-						input_listeners[(InputDeviceType)value] = null;
-					}
-				}
-			}
-
 			// The grouping key is the device's full type value. A device that reports several bits
 			// is listed once, under the combined value.
 			AddController(input_controller, input_device.GetInputType());
@@ -230,9 +330,9 @@
         {
             foreach (InputDeviceType p in Enum.GetValues(typeof(InputDeviceType)))
             {
-                // The slot is only made when a device found at startup has that bit, so a type
-                // with no device is skipped: no input of that type ever comes.
-                if (((int)device_type & (int)p) > 0 && input_listeners.ContainsKey(p))
+                // Every type has a slot, so a callback for a type with no device is kept and
+                // starts to receive input once such a device is attached.
+                if (((int)device_type & (int)p) > 0)
                 {
                     input_listeners[p] += callback;
                 }
@@ -243,9 +343,9 @@
         {
             foreach (InputDeviceType p in Enum.GetValues(typeof(InputDeviceType)))
             {
-                // Removal uses the same slot check as AddInputListener, so a callback is only
-                // removed from types that have a device.
-                if (((int)device_type & (int)p) > 0 && input_listeners.ContainsKey(p))
+                // Removal uses the same test as AddInputListener, so a callback is found again
+                // even when its device has been unplugged since.
+                if (((int)device_type & (int)p) > 0)
                 {
                     input_listeners[p] -= callback;
                 } 
@@ -260,8 +360,20 @@
 
         public void Update()
         {
-			foreach(InputDevice input_device in input_devices.Keys)
-			{
+			if(device_change_window.TakeChange())
+			{
+				ScanDevices();
+			}
+
+			// A listener may open a dialog, whose idle events can scan again and change
+			// input_devices. The loop walks a copy and skips devices dropped in the meantime.
+			foreach(InputDevice input_device in new List<InputDevice>(input_devices.Keys))
+			{
+				if(input_devices.ContainsKey(input_device) == false)
+				{
+					continue;
+				}
+
                 // Each device is updated before its state is read. The same state object is then
                 // sent to every listener registered for any of the device's type bits.
                 input_device.Update();
@@ -282,13 +394,16 @@
 
 		public void GetInputControllers( InputControllerVisitor visitor )
 		{
+			// Collected first, because a scan may change the groups while a visitor runs.
+			List<InputController> controllers = new List<InputController>();
 			foreach(KeyValuePair<InputDeviceType, List<InputController>> kvp in input_controllers )
 			{
-				foreach(InputController input_controller in kvp.Value)
-				{
-					visitor(input_controller);
-				}
-				
+				controllers.AddRange(kvp.Value);
+			}
+
+			foreach(InputController input_controller in controllers)
+			{
+				visitor(input_controller);
 			}
 		}
 
